GenerateSequenceScript tallies a memory estimate in bits on every run, but callers have no way to read it. It also gives up at any repetition or block reference, although both can be worked out from the sequence, and its int arithmetic can wrap on long patterns. Please make the estimate usable: SequenceScriptStatistics should offer MemoryConsumption for the whole sequence and BlockMemoryConsumption by block name, with repetitions unrolled and references followed, including references to later blocks. Sizes that really cannot be known should read as null, never as a wrong number. The generated script text must stay exactly the same.

The estimate lives in m_MemoryConsumption, a private int? with no accessor beside it. GenerateSequenceScript sets it to zero, the item branches add to it, and the method returns only the text in m_Lines. So the work is done on each run and the result goes nowhere. The natural place to publish it is the statistics object, which callers already read after a run.

Publishing the present number would not help much, though. The repetition branch writes the count and the braces, visits the inner items, and then sets the estimate to null. The block reference branch writes the name and does the same. Any sequence that uses either construct ends up unknown, yet neither is unknowable: the count is at hand, and the referenced block is normally part of the same sequence.

Take block A with one 16-bit item and block B written as 3{A, 0xFFn4}. Today A contributes 16, then the reference inside B turns the running total into null, and the repetition sets null once more. With the new lines, B has 8 * 4 * 3 = 96 literal bits plus three uses of A, which is 48, so B is 144 and the sequence total is 160. The script text for both blocks is the same in either case.

The arithmetic is the second weakness. The raw data branch computes descr.LengthInBits * descr.Repetitions, and both are probably int. For 16 bits repeated 200000000 times the true size is 3200000000, which does not fit an int; in an unchecked build it wraps to -1094967296. Once the number is public, that is worse than no answer. I move the estimate to long, where this example gives 3200000000.

Even long can run out, because nested repetitions multiply and chains of references multiply again. Every sum and product therefore goes through AddOrNull and MultiplyOrNull, which check against long.MaxValue before calculating and return null when the result would not fit. A negative repetition count also gives null. Null already means that the size cannot be known, so there is no new state for callers to learn.

For repetitions I keep a factor, m_RepetitionFactor, rather than saving and restoring a subtotal. On entering a repetition the factor is multiplied by its count, and afterwards the outer value is put back. Each raw data item or symbol is multiplied by the current factor as it is added. The advantage is that any branch which simply sets m_MemoryConsumption to null keeps working at every depth: the unknown sticks to the whole block, since AddOrNull never turns null back into a number.

Block references cannot be settled on the spot, because a block may refer to one that comes later in the list. Looking the size up while writing would make the answer depend on block order. So the reference branch only notes the name and how often it is unrolled, and the sizes are combined after all blocks are written. Having GenPatternBlockScript return a size would run into the same ordering problem.

I also consider a separate walk over the descriptions just for sizes. It would handle forward references, but it needs a second chain of type checks that must be kept in step with the writer. Keeping the tally next to the text avoids that: whoever touches an item's output sees its contribution a line or two below.

Each block that has descriptions now starts with its own zero estimate, a factor of 1 and an empty reference table, and leaves a BlockMemoryEstimate behind. The factor has to be reset there too, because an exception inside a repetition would otherwise leave it raised for the next run on the same instance. The published values are also cleared right after the check for a null sequence or block list, so a run that fails past that check leaves MemoryConsumption null instead of an older number.

Resolution follows references recursively and remembers each result, so a block used in many places is worked out once. A cycle needs care: if A refers to B and B to A, plain recursion never ends. ResolveBlock marks a block as resolved with a null size before it descends. Meeting it again yields null, and that null flows back to every block on the cycle, which is right because such blocks have no finite size.

Names can also fail to identify a block. If nothing with that name was written, the reference is unknown. If two blocks share a name, FindEstimate refuses to choose, and the entry in BlockMemoryConsumption is null, while each block still counts at its own size in the total. A block without a name cannot be a dictionary key, so it only counts toward the total. Names are compared exactly; if the parser is more lenient about case, which still has to be checked, the result is null rather than wrong.

The total needs a clear definition. Raw data already counts length times repetitions, so the estimate has always meant unrolled data, and I carry that through: every block counts at its unrolled size, including the blocks it refers to. In the example A is counted once by itself and three times within B. I state this on the public field, along with the items that add nothing, because a reader could otherwise expect shared blocks to be stored once.

The other statistics stay as they are. The inner items of a repetition are still visited once, so the pattern and symbol counters still count them once, and the comment in that branch has to explain the difference from the estimate. The text is safe because no AddToLine call changes its argument or its order. One caller parses the returned string straight back into a PatternSequence, and it gets the same string as before.

Tests should pin down the values above: 16 for A, 144 for B, 160 in total, and the same results with the two blocks in reverse order. Beyond that I want a nested repetition, a reference cycle giving null without hanging, a reference to a missing name, the 3200000000 case, and two runs on one instance where the second is not affected by the first. A comparison of the script text for a sequence with repetitions and references guards the output.

@@ -4,10 +4,13 @@
  * GenerateSequenceScript drives the run and resets the shared state. GenPatternBlockScript walks
  * nested description containers recursively, and EmitSequence walks nested loop steps recursively.
  * Block text goes through AddToLine and StartNewLine, which share the builder, the current line
- * length and the indent. While writing, the code tallies statistics and a memory estimate that
- * becomes null as soon as an item's size cannot be known.
+ * length and the indent. While writing, the code tallies statistics and a memory estimate per
+ * block. Block references are only noted at that point; ResolveMemoryConsumption follows them once
+ * all blocks are written, since a block may refer to a later one. An estimate is null when the
+ * size cannot be known.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -53,10 +56,27 @@
             get { return m_SequenceScriptStatistics; }
         }
         /// <summary>
-        /// Null means the total cannot be known statically; nullable arithmetic keeps it null once
-        /// any unsized item is seen.
-        /// </summary>
-        private int? m_MemoryConsumption = 0;
+        /// Bits taken by the block being written, without the blocks it refers to. Null means the
+        /// size cannot be known statically; AddOrNull keeps it null once any unsized item is seen.
+        /// </summary>
+        private long? m_MemoryConsumption = 0;
+
+        /// <summary>
+        /// How often the container being written is unrolled within its block: the product of all
+        /// enclosing repetition counts, or null when that product is too large.
+        /// </summary>
+        private long? m_RepetitionFactor = 1;
+
+        /// <summary>
+        /// The names the block being written refers to, each with the number of times it is
+        /// unrolled there.
+        /// </summary>
+        private Dictionary<string, long?> m_BlockReferences;
+
+        /// <summary>
+        /// One entry per written block, in script order; input for ResolveMemoryConsumption.
+        /// </summary>
+        private List<BlockMemoryEstimate> m_BlockEstimates;
 
         /// <summary>
         /// Only raw data items check this; symbols, macros and other items are written the same
@@ -105,7 +125,10 @@
             m_SequenceScriptStatistics.NumberOfSymbols = 0;
             m_SequenceScriptStatistics.NumberOfMacros = 0;
             m_SequenceScriptStatistics.NumberOfMacroArguments = 0;
-            m_MemoryConsumption = 0;
+            // Both stay empty when this run throws, so no estimate of an earlier run survives.
+            m_SequenceScriptStatistics.MemoryConsumption = null;
+            m_SequenceScriptStatistics.BlockMemoryConsumption = new Dictionary<string, long?>();
+            m_BlockEstimates = new List<BlockMemoryEstimate>();
 
             // A fresh buffer and zeroed line state keep earlier output and wrap positions out of
             // this script.
@@ -129,7 +152,13 @@
                 m_SequenceScriptStatistics.NumberOfBlocks++;
 
                 if (block.Descriptions != null) {
+                    // Each block is estimated by itself. The factor is reset too, because a run
+                    // that threw inside a repetition leaves it raised.
+                    m_MemoryConsumption = 0;
+                    m_RepetitionFactor = 1;
+                    m_BlockReferences = new Dictionary<string, long?>();
                     GenPatternBlockScript(block);
+                    m_BlockEstimates.Add(new BlockMemoryEstimate(block.Name, m_MemoryConsumption, m_BlockReferences));
                     // Ends the block's ";" line; the indent is back to 0 here, so the next block
                     // starts at column 0.
                     StartNewLine();
@@ -150,6 +179,8 @@
                 m_Lines.AppendLine("Sequence:");
                 EmitSequence(m_Sequence.Sequence);
             }
+
+            ResolveMemoryConsumption();
 
             return m_Lines.ToString();
         }
@@ -306,8 +337,9 @@
                         else if (descr.Repetitions > 1) {
                             AddToLine("n" + descr.Repetitions);
                         }
-                        // For example, 16 bits with 4 repetitions adds 64 bits.
-                        m_MemoryConsumption += descr.LengthInBits * descr.Repetitions;
+                        // For example, 16 bits with 4 repetitions adds 64 bits, or 192 bits when
+                        // the item stands inside "3{...}".
+                        AddMemory(descr.LengthInBits, descr.Repetitions);
                     }
                     else if (block.Descriptions[i] is FileReferenceDescription) {
                         // File reference
@@ -320,10 +352,10 @@
                     else if (block.Descriptions[i] is BlockReferenceDescription) {
                         // Block reference
                         BlockReferenceDescription descr = (BlockReferenceDescription)block.Descriptions[i];
-                        // Only the name is written and the referenced block's size is not looked
-                        // up, so the estimate becomes null.
+                        // Only the name is written. The referenced block may come later, so its
+                        // size is looked up after all blocks are written.
                         AddToLine(descr.ReferencedBlockName);
-                        m_MemoryConsumption = null;
+                        AddBlockReference(descr.ReferencedBlockName);
                     }
                     else if (block.Descriptions[i] is HardwarePrbsDescription) {
                         // hardware PRBS
@@ -368,12 +400,15 @@
                     else if (block.Descriptions[i] is RepetitionDescription) {
                         // Repetition
                         RepetitionDescription descr = (RepetitionDescription)block.Descriptions[i];
-                        // Three repetitions of A, B give "3{A, B}". Inner items are visited and
-                        // counted once, and the estimate then becomes null.
+                        // Three repetitions of A, B give "3{A, B}". Inner items are visited once,
+                        // so the pattern and symbol counters see them once; the raised factor
+                        // makes the memory estimate count them for every repetition.
+                        long? outerFactor = m_RepetitionFactor;
+                        m_RepetitionFactor = MultiplyOrNull(outerFactor, descr.Repetitions);
                         AddToLine(descr.Repetitions + "{");
                         GenPatternBlockScript(descr);
                         AddToLine("}");
-                        m_MemoryConsumption = null;
+                        m_RepetitionFactor = outerFactor;
                     }
                     else if (block.Descriptions[i] is SymbolDescription) {
                         // Symbol
@@ -397,7 +432,7 @@
                         }
                         // Each symbol is counted as 10 bits per repetition; e.g. 4 repetitions add
                         // 40.
-                        m_MemoryConsumption += descr.Repetitions * 10;
+                        AddMemory(10, descr.Repetitions);
                     }
                     else {
                         throw new Exception("Internal Error - Unknown Description Type Found");
@@ -449,6 +484,102 @@
         }
 
         /// <summary>
+        /// Adds one item to the estimate of the block being written, multiplied by its own
+        /// repetitions and by those of all enclosing repetition containers.
+        /// </summary>
+        private void AddMemory(long bits, long repetitions) {
+            long? itemBits = MultiplyOrNull(bits, repetitions);
+            m_MemoryConsumption = AddOrNull(m_MemoryConsumption, MultiplyOrNull(itemBits, m_RepetitionFactor));
+        }
+
+        /// <summary>
+        /// Notes that the block being written uses another block. Several uses of one name are
+        /// summed up, so "A, 3{A}" notes A four times.
+        /// </summary>
+        private void AddBlockReference(string blockName) {
+            long? count;
+            if (!m_BlockReferences.TryGetValue(blockName, out count)) count = 0;
+            m_BlockReferences[blockName] = AddOrNull(count, m_RepetitionFactor);
+        }
+
+        /// <summary>
+        /// Follows the noted block references and publishes the sizes in the statistics. Runs
+        /// after all blocks are written, so the order of the blocks does not matter.
+        /// </summary>
+        private void ResolveMemoryConsumption() {
+            long? total = 0;
+            foreach (BlockMemoryEstimate estimate in m_BlockEstimates) {
+                long? bits = ResolveBlock(estimate);
+                total = AddOrNull(total, bits);
+
+                // A block without a name only counts toward the total. A name shared by several
+                // blocks does not identify one size, so its entry is null.
+                if (estimate.BlockName != null) {
+                    bool isUnique = FindEstimate(estimate.BlockName) != null;
+                    m_SequenceScriptStatistics.BlockMemoryConsumption[estimate.BlockName] = isUnique ? bits : null;
+                }
+            }
+            m_SequenceScriptStatistics.MemoryConsumption = total;
+        }
+
+        /// <summary>
+        /// Returns the size of a block including all blocks it refers to, and keeps the result so
+        /// that each block is worked out only once.
+        /// </summary>
+        private long? ResolveBlock(BlockMemoryEstimate estimate) {
+            if (estimate.IsResolved) return estimate.TotalBits;
+
+            // Marked before descending: a block that refers back to itself, directly or through
+            // others, finds the null size here instead of recursing forever.
+            estimate.IsResolved = true;
+            estimate.TotalBits = null;
+
+            long? bits = estimate.OwnBits;
+            foreach (KeyValuePair<string, long?> reference in estimate.References) {
+                BlockMemoryEstimate target = FindEstimate(reference.Key);
+                long? targetBits = target == null ? null : ResolveBlock(target);
+                bits = AddOrNull(bits, MultiplyOrNull(targetBits, reference.Value));
+            }
+
+            estimate.TotalBits = bits;
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the written block with exactly this name, or null when there is none or more
+        /// than one.
+        /// </summary>
+        private BlockMemoryEstimate FindEstimate(string blockName) {
+            BlockMemoryEstimate found = null;
+            foreach (BlockMemoryEstimate estimate in m_BlockEstimates) {
+                if (estimate.BlockName != blockName) continue;
+                if (found != null) return null;
+                found = estimate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Null when either value is unknown or the sum does not fit a long. Neither value is ever
+        /// negative.
+        /// </summary>
+        private static long? AddOrNull(long? first, long? second) {
+            if (first == null || second == null) return null;
+            if (first.Value > long.MaxValue - second.Value) return null;
+            return first.Value + second.Value;
+        }
+
+        /// <summary>
+        /// Null when either value is unknown or negative, or when the product does not fit a long.
+        /// </summary>
+        private static long? MultiplyOrNull(long? first, long? second) {
+            if (first == null || second == null) return null;
+            if (first.Value < 0 || second.Value < 0) return null;
+            if (second.Value > 0 && first.Value > long.MaxValue / second.Value) return null;
+            return first.Value * second.Value;
+        }
+
+        /// <summary>
         /// With a unit, the value is scaled by a G, M, k, m, µ or n prefix and always uses plain
         /// digits. For example, 2.5e9 with "Hz" gives "2.5GHz". Zero and negative values fall into
         /// the n branch, so 0 with "s" gives "0ns". Without a unit, 0.01 itself and 0 use exponent
@@ -499,7 +630,8 @@
         }
 
         /// <summary>
-        /// Public counters with no logic, read through SequenceScriptStatistics after a run.
+        /// Public counters and memory estimates with no logic, read through
+        /// SequenceScriptStatistics after a run.
         /// </summary>
         public class SequenceScriptStats {
             public int NumberOfBlocks;
@@ -525,6 +657,47 @@
             /// Counts every argument of every macro call, whether named or not.
             /// </summary>
             public int NumberOfMacroArguments;
+            /// <summary>
+            /// Estimated size of all blocks in bits, each fully unrolled and including the blocks
+            /// it refers to. Hardware PRBS and ILT items add nothing, and the items of a multiblock
+            /// channel entry count once however many channels it lists. Null when the size of any
+            /// block is unknown, and before the first completed run.
+            /// </summary>
+            public long? MemoryConsumption;
+            /// <summary>
+            /// The same estimate by block name, for blocks that wrote text. A null value marks a
+            /// block of unknown size, for example one with a file reference, a reference to a
+            /// missing block or a reference cycle, or a name used by several blocks.
+            /// </summary>
+            public Dictionary<string, long?> BlockMemoryConsumption = new Dictionary<string, long?>();
+        }
+
+        /// <summary>
+        /// What is known about the size of one block after it is written, plus the result once its
+        /// references are followed.
+        /// </summary>
+        private class BlockMemoryEstimate {
+            public readonly string BlockName;
+            /// <summary>
+            /// Bits of the block's own items, without referenced blocks; null when unknown.
+            /// </summary>
+            public readonly long? OwnBits;
+            /// <summary>
+            /// Referenced block names with the number of times each is unrolled.
+            /// </summary>
+            public readonly Dictionary<string, long?> References;
+
+            /// <summary>
+            /// Set as soon as ResolveBlock starts on this block; TotalBits is null until it ends.
+            /// </summary>
+            public bool IsResolved;
+            public long? TotalBits;
+
+            public BlockMemoryEstimate(string blockName, long? ownBits, Dictionary<string, long?> references) {
+                BlockName = blockName;
+                OwnBits = ownBits;
+                References = references;
+            }
         }
     }
 }
